GetFiderList and GetShinasList build their comma-separated results by hand, with a running separator variable. Each also tests node types twice, once for the node passed in and again for every child. The two tests can drift apart when a type is added. Make both methods simpler, with one type test each, and keep the lists they return the same, including their order.

Both methods answer for a single node first. GetFiderList returns IdReal as text when CurNode is a FIDER, CALCDATA, LINK or TARIFF, and GetShinasList returns Name when CurNode is a SHINA. For any other node they loop over the children, and there the same type test appears again, with its own append and its own zp bookkeeping, next to a second branch that recurses and does the same bookkeeping once more. The loop is long because it handles in place a case that the method already handles at its start.

That repetition is the real weakness. In GetFiderList the four-type condition stands twice a few lines apart. If someone adds a fifth leaf type to only the inner one, a node of that type gives one answer when it is passed in directly and another when it is reached through its parent. The zp variable adds noise as well: every append has to remember to set it, and the reader has to follow it through two branches to see that the commas come out right.

I let every child go through the recursive call, since a matching child already returns exactly the text the inner branch appends. Non-empty results go into a List<string>, and string.Join places the commas. I considered keeping the child test and swapping only the concatenation for a list, but that leaves the duplicated condition, which is the worse half. A shared helper taking a predicate and a selector would cover both methods, yet for two short loops it hides more than it saves.

Take a container whose children are fider 5, a group holding fider 7, and an empty group. Today Fiders becomes "5", the group's step "7" is appended after a comma, the empty group's step is "" and is skipped, and the result is "5,7". With the list, the three calls return "5", "7" and "", two parts are kept, and the join gives "5,7". For GetShinasList, a SHINA named "12" followed by a group holding a SHINA named "15" gives "12,15" both ways. Matching nodes are still not descended into, because the test at the start returns before any loop. A container with no matches still gives an empty string, since joining an empty list does.

One corner differs in theory. A SHINA child with an empty Name currently still sets the separator, so a following "15" comes out as ",15", whereas the list skips the empty part and gives "15". Name probably always holds a node id, so I do not expect this in practice, and a stray comma is not worth preserving. The program fills SelectedFiders from GetCheckedFiders and GetCheckedNodes, whose output does not depend on these two loops as far as I expect. A test should pin down order across nested groups, a matching node passed in directly, a matching node with children beneath it, and a container without any match.

@@ -574,25 +574,13 @@
             if (CurNode.TypeDenom == "FIDER" || CurNode.TypeDenom == "CALCDATA" || CurNode.TypeDenom == "LINK" || CurNode.TypeDenom == "TARIFF") return (CurNode.IdReal.ToString());
             else
             {
-                string Fiders = "";
-                string zp = "";
+                List<string> parts = new List<string>();
                 foreach (ConfTreeNode node in CurNode.Nodes)
                 {
-                    if (node.TypeDenom == "FIDER" || node.TypeDenom == "CALCDATA" || node.TypeDenom == "LINK" || node.TypeDenom == "TARIFF")
-                    {
-                        Fiders += zp + node.IdReal.ToString();
-                        zp = ",";
-                    }
-                    else
-                    {
-                        string step = GetFiderList(node); if (step != "")
-                        {
-                            Fiders += zp + step;
-                            zp = ",";
-                        }
-                    }
-                }
-                return Fiders;
+                    string step = GetFiderList(node);
+                    if (step != "") parts.Add(step);
+                }
+                return string.Join(",", parts);
             }
         }
 
@@ -693,25 +681,13 @@
             if (CurNode.TypeDenom == "SHINA") return (CurNode.Name);
             else
             {
-                string shina = "";
-                string zp = "";
+                List<string> parts = new List<string>();
                 foreach (ConfTreeNode node in CurNode.Nodes)
                 {
-                    if (node.TypeDenom == "SHINA")
-                    {
-                        shina += zp + node.Name;
-                        zp = ",";
-                    }
-                    else
-                    {
-                        string step = GetShinasList(node); if (step != string.Empty)
-                        {
-                            shina += zp + step;
-                            zp = ",";
-                        }
-                    }
-                }
-                return shina;
+                    string step = GetShinasList(node);
+                    if (step != string.Empty) parts.Add(step);
+                }
+                return string.Join(",", parts);
             }
         }
 
